The text that the export cmdlet shows tells users too little. It announces that the export is starting even when the target directory turns out to be unusable. The error then says only that the directory doesnt exist, without naming it or allowing for a path that is really a file. A successful export ends in silence, so nobody learns where the archive went, and the prompt for the mandatory directory offers no help.

Make these texts specific and correctly spelled, announce only exports that are really attempted, and confirm success with the archive's full path. Export behaviour itself should stay as it is.

The first thing `DoWorkRbd` does inside its `try` is print a line saying that the export is starting. Only then does it test `_exportDir` with `Directory.Exists`. If that test fails, the user has already been told that work is under way, and the next thing they read contradicts it. The cause is only the order of the statements, so the announcement belongs after the check, once there is a real destination to talk about.

The error text is the weakest part. "The specified directory doesnt exist" has a spelling mistake and leaves out the value that failed. `ExportDir` accepts pipeline input, so several directories can probably arrive in one run, and a message without the path does not say which one was wrong. `Directory.Exists` also returns false for two situations the text does not admit: the path is an existing file, or the directory is there but the account cannot reach it. I want a separate sentence for the file case, and wording that covers both absence and lack of access for the rest.

Relative paths need special care. .NET resolves them against the current directory of the process, and in PowerShell that need not be the location shown at the prompt. A user can look straight at a folder called `backup` and still be told it is missing. Changing how the path is resolved would alter where archives land for people who rely on it today, and that is not a text change. So I leave the resolution alone and make it visible: the error names the directory from which relative paths start, and the progress lines show the full archive path.

Take `backup` as the input, with `C:\Users\admin` as the process directory and no such folder there. Today the user sees the starting line and then "The specified directory doesnt exist". With the new text there is no starting line, and the error reads "The directory 'backup' does not exist or cannot be accessed. Relative paths start from 'C:\Users\admin'. Specify a directory that already exists." If the input is `D:\exports\old.zip` and that is a file, the error says the path is a file and asks for a directory instead.

For a good input such as `D:\exports`, the present lines print the same generic starting sentence and nothing after `Download` returns. The new lines print the destination `D:\exports\rbd-backup.zip` before the transfer and again in a confirmation after it. The confirmation sits directly after the `Download` call inside the `try`, so an exception from the download skips it and goes to the existing `catch`. I assume `Download` returns only when the file is complete, which its use here suggests but which still has to be checked.

I considered the pipeline for these messages and decided against it. Writing objects would give scripts output they do not receive from these lines today, and moving to the verbose stream would hide the text by default. The method already uses `Console.WriteLine`, so I keep that channel. I also leave out the archive size, because reading it would add a file access that could fail after a good download and turn a success into an error.

The full path is only for display. `Download` still gets the value built by `Path.Combine`, so the destination is unaffected. I compute the full path after the directory check, because `Path.GetFullPath` can throw on malformed input where `Directory.Exists` simply returns false. For the same reason the error text uses the value as typed together with the current directory, and does not try to expand a path that may be invalid.

A mandatory parameter without a help message leaves the interactive prompt bare. Setting `HelpMessage` lets the user ask for an explanation there, and it should say that the directory must already exist and what the archive is called. That puts the file name in a second place, so I hold it in one constant used by both the attribute and the path. The parameter's position, mandatory flag and pipeline binding stay as they are.

A test should pin down that a missing directory produces one non-terminating error containing the typed path, with no starting line before it. A file passed as the directory should get its own wording. A successful run should print the full path twice, once before and once after the download, and a failing download should never print the confirmation. The exception type remains plain `Exception`, so only code that matches the old sentence literally would notice the difference.

@@ -3,7 +3,8 @@
  * checks that the directory exists, builds the backup URL from the server's "www" address and the
  * session key, and saves the download as rbd-backup.zip. Certificate validation follows the
  * configured invalid-certificate action. Any exception, including a missing directory, is reported
- * as a non-terminating error.
+ * as a non-terminating error. The console shows the full path of the archive before the download
+ * starts and again once it has finished; nothing is announced for a directory that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 namespace EvteTo.DeployAutomation.Commands {
    [Cmdlet(VerbsData.Export, "AutoDeployState")]
    public class ExportAutoDeployState : RbdBaseCmdlet{
+      // Also quoted in the parameter help, so it has to stay a compile-time constant.
+      private const string BackupFileName = "rbd-backup.zip";
+
       private String _exportDir;
 
-      [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
+      /// <summary>
+      /// The existing directory that receives the backup archive.
+      /// </summary>
+      [Parameter(
+         Position = 0,
+         Mandatory = true,
+         ValueFromPipeline = true,
+         HelpMessage = "The directory in which to save the AutoDeploy state as " + BackupFileName +
+            ". The directory must already exist.")]
       [ValidateNotNullOrEmpty]
       public string ExportDir {
          get { return _exportDir; }
@@ -37,14 +49,17 @@
          DoWorkRbd(RbdClient client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList) {
 
          try {
-            Console.WriteLine("Starting to export the AutoDeploy state...");
-
             // The exception is caught below, so a missing directory is reported as a
             // non-terminating error instead of stopping the pipeline.
             if (!Directory.Exists(_exportDir)) {
-               throw new Exception("The specified directory doesnt exist");
+               throw new Exception(GetInvalidDirectoryMessage());
             }
-            var exporteFileName = Path.Combine(_exportDir, "rbd-backup.zip");
+            var exporteFileName = Path.Combine(_exportDir, BackupFileName);
+            // Shown in full because a relative directory is resolved against the current directory
+            // of the process, which need not be the PowerShell location.
+            var displayedFileName = Path.GetFullPath(exporteFileName);
+            Console.WriteLine("Exporting the AutoDeploy state to '{0}'...", displayedFileName);
+
             // The URL is built by plain concatenation, so the path is appended directly after the
             // string FindServerAddress returns; the session key goes in the query string.
             var exporteServerUri = client.RbdConnectivityService.FindServerAddress("www") + "rbd/backup?vimSessionKey=" + client.RbdConnectivityService.SessionKey;
@@ -55,6 +70,7 @@
             // of the download URL.
             IFileDownloader downloader = HttpDownloadHelper.CreateSessionlessClient(new TrustCertStoreValidationHandler(new Uri(GetServerUrl(client)), invalidcertificateaction));
             downloader.Download(new Uri(exporteServerUri), exporteFileName);
+            Console.WriteLine("The AutoDeploy state was saved to '{0}'.", displayedFileName);
          } catch (Exception ex) {
 
             _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
@@ -62,6 +78,25 @@
 
          return null;
 
+      }
+
+      /// <summary>
+      /// Explains why the export directory cannot be used. The path is quoted as the user typed it,
+      /// because it may not be valid enough to be expanded.
+      /// </summary>
+      private string GetInvalidDirectoryMessage()
+      {
+         if (File.Exists(_exportDir)) {
+            return String.Format(
+               "The path '{0}' is a file. Specify a directory that already exists.",
+               _exportDir);
+         }
+
+         return String.Format(
+            "The directory '{0}' does not exist or cannot be accessed. " +
+            "Relative paths start from '{1}'. Specify a directory that already exists.",
+            _exportDir,
+            Directory.GetCurrentDirectory());
       }
 
       /// <summary>
